When a title template lists the same cost centre more than once, saving keeps only the first percentage and silently drops the others. With A at 50, B at 40 and A again at 10, the stored split adds up to 90 and nothing tells the caller that 10 went missing. A caller that builds the list from several entries should be able to ask for the repeated percentages of a centre to be added together on save. This must be opt-in: saves that do not ask for it keep storing the first percentage, exactly as today.

The loop in Salvar that writes the split rows walks Centros_Custo_Rateio, trims each ID, skips blank ones, and then uses hAtuais.Add as a gate: if the centre is already in the set, the entry is passed over with continue. The comment above that test says it openly, the first occurrence wins. So the behaviour is deliberate, but the percentage carried by the later entry simply disappears, with no error and no sign to the caller.

Keeping the first entry is reasonable when the repetition is a slip. It is wrong when the list is assembled from several sources and each entry is a genuine share of the same centre. The caller cannot express that second meaning today, short of merging the list itself before every save. The business code that builds titles from a template copies Centros_Custo_Rateio into the new title, so a short split stored here probably ends up as a short split on real titles too.

I want the choice to sit on the object, next to the list it governs, as a boolean named Rateio_Somar_Repetidos that defaults to false. Summing unconditionally would be less code, but it would change what existing callers store: a form that accidentally lists a centre twice at 50 stores 50 today and would start storing 100. Raising an error on repetition would also break saves that succeed now. An opt-in flag leaves both cases alone.

The current loop cannot sum by a small tweak to its condition. It sends each centre to sp_clsTitulo_Modelo_Rateio_Gravar as soon as it meets it, before it knows whether the same centre comes again further down. Writing a second time with a running total would rely on that procedure overwriting an existing row. The procedure's name and the comment saying every current centre is sent suggest that it does, but I would rather not lean on it, and it would cost an extra call per repetition. Resolving the list first and writing afterwards avoids both.

So a private method, _Rateio_a_Gravar, turns the list into one centre and percentage pair per row, and Salvar loops over the result. The trimming and the blank check move there unchanged. A dictionary remembers where each centre sits in the result, so a repetition either adds to that position or is ignored, depending on the flag. A plain Dictionary of percentages would be shorter, but its enumeration order is not something to promise, and I want rows to go out in the order in which centres first appear, which is the order used now.

Take A 50, B 40, A 10. The present lines send A with 50 and B with 40, and the final 10 is lost, leaving 90 in total. With the flag off, the new lines produce the same two pairs, A 50 and B 40. With the flag on, the third entry finds A at position 0 and replaces the pair with 60, so the calls are A 60 and B 40, and the total is 100.

The comparison stays on the trimmed ID, with the same default string equality that the HashSet applies. An entry "A " followed by "A" therefore counts as a repetition, while "a" and "A" remain two centres. Take "A " at 30, an entry with only spaces at 20, and "A" at 70: today A is stored with 30; with the flag on it is stored with 100, and the blank entry's 20 contributes nothing in either mode. Blank entries name no centre, so there is nothing to add them to.

hAtuais still has to hold every centre written, because its other purpose is finding stored centres that were removed. It is filled from the resolved pairs, and since both modes yield the same centres and differ only in percentages, that set is the same as before. Its comment needs correcting, though, because it no longer does the job of skipping duplicates.

I leave Centros_Custo_Rateio itself untouched. The caller owns that list and may have it bound to a screen, so collapsing entries during a save would be a surprise. It also makes saving again safe: the sum is computed afresh from the original entries, so A gives 60 each time and never creeps to 70. I add no check that the total reaches 100 or stays below it. The write loop makes no such check now, and the flag is only about repetition.

A test should pin down the percentages sent for A 50, B 40, A 10 with the flag off and on, the order of the calls, and that each centre is sent once. It should also cover IDs that differ only by surrounding spaces, a blank entry, a second save with the flag on giving 60 again, and the list still having three entries afterwards. The case with the flag off matters most, since that is what every existing caller gets.

@@ -5,7 +5,8 @@
  * kept in myRateio_Gravado. Salvar compares the current list against that set to decide which
  * split rows to delete, so removed splits are only deleted after a Carregar or an earlier Salvar
  * on the same object. A blank Pkey means the record is new, and every failure is passed through
- * Erros.Traduzir_Erro.
+ * Erros.Traduzir_Erro. A centre listed more than once is written once; Rateio_Somar_Repetidos
+ * decides whether the percentages of its later entries are ignored or added up.
  */
 using CALTARIX.Exceptions;
 using System;
@@ -53,6 +54,13 @@
         public string Filial_ID { get; set; } = string.Empty;
 
         public List<clsCentro_Custo_Receita_Rateio> Centros_Custo_Rateio { get; set; } = new List<clsCentro_Custo_Receita_Rateio>();
+
+        /// <summary>
+        /// When true, Salvar adds up the percentages of a centre that is listed more than once.
+        /// When false, the default, only the first percentage is written. This is an option of the
+        /// object and is not stored with the title.
+        /// </summary>
+        public bool Rateio_Somar_Repetidos { get; set; }
 
         /// <summary>
         /// Centre IDs currently believed to be stored for this title. It is rebuilt by
@@ -209,32 +217,21 @@
                     Pkey = objSP.Retorno_Valor.ToString();
                 }
 
-                // Collects the centres written in this save. It is used both to skip duplicates
-                // and to find stored centres that were removed.
+                // Collects the centres written in this save. It is used to find stored centres
+                // that were removed.
                 var hAtuais = new HashSet<string>();
 
-                foreach (clsCentro_Custo_Receita_Rateio objRateio in Centros_Custo_Rateio)
-                {
-                    // Centres with a blank or whitespace ID are skipped and count as absent, so a
-                    // previously stored centre whose entry is now blank gets deleted.
-                    string sCentroAnalise = objRateio.ID.Trim();
-                    if (sCentroAnalise.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    // The first occurrence wins. For a list of A 60, B 40, A 10, only A 60 and B
-                    // 40 are written.
-                    if (!hAtuais.Add(sCentroAnalise))
-                    {
-                        continue;
-                    }
+                // Blank and repeated centres are already resolved here, so each centre comes once.
+                foreach (KeyValuePair<string, decimal> oCentro in _Rateio_a_Gravar())
+                {
+                    string sCentroAnalise = oCentro.Key;
+                    hAtuais.Add(sCentroAnalise);
 
                     // Every current centre is sent, whether or not it was already stored.
                     var objSPRateio = new CALTARIX.Stored_Procedure("sp_clsTitulo_Modelo_Rateio_Gravar");
                     objSPRateio.Adicionar_Parametro("@prac_pkey", SqlDbType.UniqueIdentifier, new Guid(Pkey), false);
                     objSPRateio.Adicionar_Parametro("@praa_acco_fkey", SqlDbType.Char, sCentroAnalise, false);
-                    objSPRateio.Adicionar_Parametro("@praa_percent", SqlDbType.Decimal, objRateio.Percentual_Rateio, false);
+                    objSPRateio.Adicionar_Parametro("@praa_percent", SqlDbType.Decimal, oCentro.Value, false);
                     myConexao.Executar_Stored_Procedure(objSPRateio);
                 }
 
@@ -300,5 +297,45 @@
         {
             return !string.IsNullOrWhiteSpace(@sChave) ? (object)@sChave : DBNull.Value;
         }
+
+        /// <summary>
+        /// Resolves Centros_Custo_Rateio into one centre and percentage pair per row to write, in
+        /// the order in which each centre first appears. The list itself is not changed.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> _Rateio_a_Gravar()
+        {
+            var lstRateio = new List<KeyValuePair<string, decimal>>();
+            // Position of each centre in lstRateio.
+            var dPosicoes = new Dictionary<string, int>();
+
+            foreach (clsCentro_Custo_Receita_Rateio objRateio in Centros_Custo_Rateio)
+            {
+                // Centres with a blank or whitespace ID are skipped and count as absent, so a
+                // previously stored centre whose entry is now blank gets deleted.
+                string sCentroAnalise = objRateio.ID.Trim();
+                if (sCentroAnalise.Length == 0)
+                {
+                    continue;
+                }
+
+                int iPosicao;
+                if (!dPosicoes.TryGetValue(sCentroAnalise, out iPosicao))
+                {
+                    dPosicoes.Add(sCentroAnalise, lstRateio.Count);
+                    lstRateio.Add(new KeyValuePair<string, decimal>(sCentroAnalise, objRateio.Percentual_Rateio));
+                    continue;
+                }
+
+                // For a list of A 50, B 40, A 10, the result is A 60 and B 40 when adding up, and
+                // A 50 and B 40 otherwise.
+                if (Rateio_Somar_Repetidos)
+                {
+                    decimal dTotal = lstRateio[iPosicao].Value + objRateio.Percentual_Rateio;
+                    lstRateio[iPosicao] = new KeyValuePair<string, decimal>(sCentroAnalise, dTotal);
+                }
+            }
+
+            return lstRateio;
+        }
     }
 }
